A speed pair raises PropertyChanged on every assignment to Drz or Frq, even when nothing changes. Assigning the value already stored, or an out-of-range value that clamps to the limit already held, still notifies listeners. A bound control can then refresh itself for no reason or echo a value back into the object. There is also no way to update both values in one step, so listeners can react after Drz changes and before Frq does. Notifications should fire only for real changes, and callers should be able to apply a clamped pair together.

Today the Drz and Frq setters call SetDrz or SetFrq and then call OnPropertyChanged with the property name every time. There is no condition. SetDrz and SetFrq are void methods. They clamp the incoming value to _MINDRZ.._MAXDRZ or _MINFRQ.._MAXFRQ and write the field, but they give the setter no way to learn whether the stored value moved. The doc comment on SetFrq states this outright: 500000 becomes 400000, and the event still fires.

So the root cause is that the code that clamps does not report back, and the code that notifies does not ask. Assigning 33.33 to a fresh TSpd's Drz raises "Drz" even though _Drz is already 33.33. Assigning 5000 to Frq when _Frq already holds 9000 also raises "Frq": the value clamps to 9000, and nothing changed.

This matters for the user control that shows a speed. It subscribes to PropertyChanged and pushes Frq into a NumericUpDown, clamping with Math.Max and Math.Min. The control's own value-changed handler probably writes back into Spd. An event on every write therefore probably bounces through the UI at least once more than it needs to, and only the control's own equality checks stop it. Firing only on real change removes that round trip at the source.

The second gap is that Drz and Frq can only be set one at a time. A caller that wants to apply a whole new pair, such as 45 and 135000, must set Drz and then Frq. The first notification goes out while the object holds the new Drz with the old Frq. A listener that reads both values in its handler sees a pair that never existed as a setting.

I see two fixes. The first compares the value in each setter before calling SetDrz or SetFrq. That duplicates the clamping logic or compares raw input, which is wrong when the input is out of range but clamps to the stored value. The second lets SetDrz and SetFrq return whether the field changed after clamping. Only the clamp methods know the final stored value, so the comparison belongs there. Both setters then become "if it changed, notify", and the combined method can reuse the same two helpers without repeating any limits.

For the combined assignment, I call SetDrz and SetFrq first and keep both results. Only then do I raise "Drz" and/or "Frq" for the ones that changed. When any handler runs, both fields already hold the new values, so a listener reading the other property gets the final pair. The method also returns true if either value changed, which lets a caller skip follow-up work cheaply. It clamps exactly like the properties, because it goes through the same helpers.

The constructors and Copy stay as they are. They keep writing fields directly, without limits and without events. TSpdSet relies on Copy to transfer speeds between sets, and a test builds a TSpd straight from the constructor. Changing either is a separate decision. The header comment already describes that split, and I keep that sentence. The first sentence, however, says PropertyChanged is raised on every assignment, which stops being true. I reword it to say the event fires when an assignment through the properties, or through the new method, changes the stored value. The SetFrq summary also claims the event still fires after clamping, so I rewrite it to say the event fires only when the clamped value differs from the one stored.

Edge cases start with doubles. SetDrz compares the new _Drz with the old value using !=. The class already compares Drz exactly in Equals, so exact comparison is consistent here. 16.66 assigned over 16.66 does not notify, and 16.660001 does. NaN is an odd case. The clamp comparisons are all false for NaN, so NaN is stored as today, and NaN != anything is true. Assigning NaN therefore always notifies, even over a stored NaN. That errs toward notifying, which is the old behaviour, so it is harmless. Frq is an int, so its comparison is exact with no surprises.

Two examples make the difference concrete. Take a default TSpd, holding 33.33 and 10000, and assign Frq = 500000. Before and after the change, _Frq becomes 400000 and "Frq" is raised once. Now assign Frq = 450000 on that same object. Today it clamps to 400000 and raises "Frq" again. With the new lines, SetFrq sees 400000 against 400000, returns false, and nothing is raised. Second, calling the combined method with 45.0 and 135000 on a default TSpd stores both values and then raises "Drz" followed by "Frq". Calling it again with the same pair stores nothing new, raises nothing, and returns false.

Compatibility holds for the existing callers. The designer code sets Drz to 16.66 and 45 and Frq to 99000 on freshly built objects. Those values differ from the defaults of 33.33 and 10000, and no handler is attached yet anyway. TSpdSet still calls Copy and Equals unchanged. The user control keeps reading MINFRQ, MAXFRQ, Drz and Frq and subscribing to PropertyChanged as before. Its one observable difference is that it no longer hears about writes that change nothing. No public member is renamed. SetDrz and SetFrq are private, so changing their return type touches only this class.

Ordering and reentrancy deserve a thought. In the single-property setters the field is written before OnPropertyChanged runs, as it is today. A handler that assigns the same property again with the same value now gets no further event, which ends such loops naturally. In the combined method a handler could assign a property during the "Drz" callback. The "Frq" notification still follows, because the decision was taken before any event went out. That is acceptable, since Frq did change from the caller's point of view.

Tests should pin several things down. Assigning the current value raises no event. Assigning an out-of-range value that clamps to the current limit raises no event. Assigning a different in-range value raises exactly one event with the right property name. The combined method on a fresh TSpd raises "Drz" then "Frq", and a handler attached to it sees both new values while handling "Drz". Repeating the same pair returns false with zero events. Finally, the constructor still stores out-of-range values unclamped, and Copy still raises nothing.

@@ -1,7 +1,8 @@
 /*
- * Holds one speed pair, Drz and Frq, and raises PropertyChanged on every assignment through their
- * properties. The setters clamp Drz to 15..80 and Frq to 9000..400000, while the constructors and
- * Copy write the fields directly, skipping both the limits and the event.
+ * Holds one speed pair, Drz and Frq, and raises PropertyChanged when an assignment through their
+ * properties, or through Set, actually changes the stored value. The setters clamp Drz to 15..80
+ * and Frq to 9000..400000, while the constructors and Copy write the fields directly, skipping both
+ * the limits and the event.
  */
 using System.ComponentModel;
 
@@ -32,8 +33,8 @@
       }
       set
       {
-        SetDrz(value);
-        OnPropertyChanged("Drz");
+        if (SetDrz(value))
+          OnPropertyChanged("Drz");
       }
     }
 
@@ -45,8 +46,8 @@
       }
       set
       {
-        SetFrq(value);
-        OnPropertyChanged("Frq");
+        if (SetFrq(value))
+          OnPropertyChanged("Frq");
       }
     }
 
@@ -69,6 +70,24 @@
     }
 
     /// <summary>
+    /// Assigns Drz and Frq together, clamped like the properties. Both values are stored before
+    /// any PropertyChanged is raised, and only the values that actually change are reported.
+    /// Returns true when at least one of them changed.
+    /// </summary>
+    public bool Set(double drz, int frq)
+    {
+      bool drzChanged = SetDrz(drz);
+      bool frqChanged = SetFrq(frq);
+
+      if (drzChanged)
+        OnPropertyChanged("Drz");
+      if (frqChanged)
+        OnPropertyChanged("Frq");
+
+      return drzChanged || frqChanged;
+    }
+
+    /// <summary>
     /// Compares the doubles with ==, so Drz values must match exactly.
     /// </summary>
     public bool Equals(TSpd spd2)
@@ -81,28 +100,39 @@
       return ret;
     }
 
-    private void SetDrz(double drz)
+    /// <summary>
+    /// Stores drz limited to MINDRZ..MAXDRZ and tells whether the stored value changed.
+    /// </summary>
+    private bool SetDrz(double drz)
     {
+      double old = _Drz;
+
       if (drz > _MAXDRZ)
         _Drz = _MAXDRZ;
       else if (drz < _MINDRZ)
         _Drz = _MINDRZ;
       else
         _Drz = drz;
+
+      return _Drz != old;
     }
 
     /// <summary>
-    /// Example: 500000 becomes 400000 and 5000 becomes 9000; the event still fires, with the
-    /// clamped value already stored.
+    /// Example: 500000 becomes 400000 and 5000 becomes 9000. Returns whether the stored value
+    /// changed, so the event fires only when the clamped value differs from the one held before.
     /// </summary>
-    private void SetFrq(int f)
+    private bool SetFrq(int f)
     {
+      int old = _Frq;
+
       if (f > _MAXFRQ)
         _Frq = _MAXFRQ;
       else if (f < _MINFRQ)
         _Frq = _MINFRQ;
       else
         _Frq = f;
+
+      return _Frq != old;
     }
 
     /// <summary>
